The add-in hosting stub throws NotImplementedException from the Description and Object properties, both getting and setting. An add-in that follows the usual pattern and assigns its automation object or a description to the AddIn it receives in OnConnection therefore fails. Its OnConnection throws, the add-in never connects, and the package startup breaks. The stub should accept these values and hand them back later. An object published by the add-in should not outlive the connection: it should be gone after disconnection, and also after an OnConnection that fails.

The stub stands in for the AddIn object an add-in normally gets from its host. The Connected setter is the real work. Setting it to true builds an Array holding the package and calls OnConnection with ext_cm_Startup, passing the stub itself as the AddIn argument. Setting it to false calls OnDisconnection with ext_dm_HostShutdown and a null array. Only after the lifecycle call returns does it record the value in the connected field. The rest of the AddIn contract consists of members whose bodies do nothing but throw NotImplementedException. Description and Object are among them, in both getter and setter.

That is fine for members an add-in never touches. Description and Object are different, because they are the writable part of the contract. An add-in conventionally keeps the AddIn it is handed and, inside OnConnection, assigns AddIn.Object so automation clients can reach it. Some add-ins also set AddIn.Description. With the current stub, such an assignment raises NotImplementedException in the middle of OnConnection. The exception escapes through the Connected setter, connected stays false, and the statement Controller runs at startup, vsAddInStub.Connected = true, throws. Nothing in the add-in is wrong. The stub simply refuses a write the real host accepts.

Here is a concrete case. The add-in's OnConnection assigns an instance of its automation class to addInInst.Object. Today the assignment throws NotImplementedException, OnConnection never finishes, and Connected reads false afterwards. With the change, the assignment stores that instance in a new private field, OnConnection returns normally, and Connected becomes true. Reading stub.Object then returns the same instance. After Connected = false, reading it returns null.

A second case is an add-in that only reads Description before anything sets it. Today that read throws. With the change it returns null, because the stub has no registration entry to supply a real description. I prefer null to inventing a placeholder text, since an invented string would look like data the add-in itself provided. Once the add-in assigns a description, later reads return exactly that string.

The Object and Description setters were throwing NotImplementedException, so no caller can be relying on them for anything. The getters were also throwing, so every read of either property failed before. Now the getters return the stored field, or null when nothing has been stored. That is the only change a caller can notice. The Connected property's signature, the constructor signature and the remaining throwing members stay as they are, so Controller's construction and its two Connected assignments compile and behave as before. The exception is an add-in that writes Object or Description, which now connects instead of failing.

I want the lifetime of the stored object tied to the connection. Once OnDisconnection has returned, the add-in has torn itself down. If the stub kept a reference to the add-in's automation object, it would keep that object alive for no reason and would hand a dead object to anyone who asked. So the disconnect branch clears the field right after OnDisconnection returns, just before connected = value records false. If OnDisconnection itself throws, the clear is skipped along with the connected update. That matches the existing rule that state changes only after the lifecycle call returns.

Description gets different treatment. It describes the add-in rather than a live object of the running connection, and a real host would keep it across reconnects. I keep it through disconnection. This is also the more conservative choice: nothing holds an expensive reference through a string.

The failure path needs care. An add-in might set Object early in OnConnection and then throw later in the same call. The connected field already stays false in that case, and the doc comment on connected says so. If the object stayed stored, the stub would report "not connected" while still publishing an object from a half-initialised add-in. I catch the exception around OnConnection, clear the stored object, and rethrow with a bare throw. The original exception and its stack trace then propagate unchanged. The existing test, which expects InvalidOperationException from an add-in whose OnConnection throws and then checks that Connected is false, keeps passing: the exception type is untouched and connected is still never assigned on that path.

I use a general catch rather than catching specific types. The handler only resets a field and rethrows, so it cannot swallow anything, and any failure from the add-in should leave the stub in the same clean state. The try block sits inside the existing VSTHRD010 pragma region, so the analyzer suppression still covers the OnConnection call.

I considered a few alternatives. One is to return the DTE or fake up Name, Guid and ProgID as well. Those are registration facts the stub has nothing sensible to supply for. Returning invented values would hide mistakes rather than fix a real incompatibility. Another is to make the connect and disconnect modes configurable. The startup and shutdown modes are correct for how Controller drives the stub, and they are not what breaks add-ins. A third is to ignore the Object write silently and keep returning nothing. That would make the add-in believe it published an object that nobody can reach. Storing the values is the smallest change that honours the contract the add-in relies on.

The Object setter accepts assignments whether or not the stub is connected. A real host does not stop an add-in from updating Object outside OnConnection, and this keeps the setter a plain store. Assigning null is allowed and simply clears the value, which is also how an add-in would withdraw its object by hand.

Several comments have to change with the code so they stay true. The header comment and the class summary describe the stub only as something that drives the lifecycle, so each gets a sentence saying it also keeps what the add-in stores on it. The doc comment on connected stays as it is: it still describes that field correctly. The new fields get their own summaries saying when the object is released and that the description starts out null. The constructor initialises both fields explicitly, matching how it already sets connected to false.

For tests, I would use a mocked add-in whose OnConnection callback assigns an object to the AddIn argument. After Connected = true, stub.Object should be that same instance, and after Connected = false it should be null. A second mock should assign Object and then throw InvalidOperationException. That test asserts the throw, Connected false, and Object null. A third should assign Description and check that the value survives a connect and disconnect cycle. A last check on a fresh stub, built with nulls as the current test does, confirms that both getters return null instead of throwing.

Threading needs nothing new. Controller connects once at startup and disconnects once on close, and the stub is already used from a single thread. The new fields add no shared state beyond what connected already is.

@@ -2,7 +2,8 @@
  * Adapts the package to the hosting contract an add-in expects. The stub stands in for the AddIn
  * object an add-in receives from its host, and setting Connected drives the loaded add-in through
  * OnConnection or OnDisconnection. It holds the DTE, add-in and package handed over by Controller,
- * which connects it once at startup and disconnects it on close.
+ * which connects it once at startup and disconnects it on close. The stub also keeps the Object and
+ * Description values the add-in stores on it, as a real host would.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Passed to the add-in as its own AddIn object during OnConnection, so the add-in sees this
-    /// stub as its host registration.
+    /// stub as its host registration. The add-in may store an automation object and a description
+    /// on it; the stub keeps both and hands them back when read.
     /// </summary>
     class AddInStub: AddIn
     {
@@ -26,6 +28,16 @@
         /// matching lifecycle call returns, so an OnConnection that throws leaves it false.
         /// </summary>
         private bool connected;
+        /// <summary>
+        /// Object the add-in publishes through AddIn.Object, usually during OnConnection. It is
+        /// released after OnDisconnection returns and when OnConnection throws.
+        /// </summary>
+        private object addinObject;
+        /// <summary>
+        /// Description the add-in assigned through AddIn.Description; null until one is assigned.
+        /// It is kept across disconnection.
+        /// </summary>
+        private string description;
 
         public                  AddInStub(DTE2 dte_, Extensibility.IDTExtensibility2 addin_, Package package_)
         {
@@ -33,6 +45,8 @@
             addin = addin_;
             package = package_;
             connected = false;
+            addinObject = null;
+            description = null;
         }
 
         public                  AddIns Collection
@@ -57,7 +71,17 @@
                     // The custom array carries the package as its only element, and the ref
                     // parameter needs a local of type Array.
                     Array arr = new object[] { package };
-                    addin.OnConnection(dte, Extensibility.ext_ConnectMode.ext_cm_Startup, this, ref arr);
+                    try
+                    {
+                        addin.OnConnection(dte, Extensibility.ext_ConnectMode.ext_cm_Startup, this, ref arr);
+                    }
+                    catch
+                    {
+                        // A failed connection publishes nothing, so drop whatever the add-in may
+                        // have assigned to Object before it threw.
+                        addinObject = null;
+                        throw;
+                    }
 #pragma warning restore VSTHRD010 // Invoke single-threaded types on Main thread
                 }
                 else
@@ -65,20 +89,25 @@
                     // Disconnection always reports host shutdown and passes no custom data.
                     Array arr = null;
                     addin.OnDisconnection(Extensibility.ext_DisconnectMode.ext_dm_HostShutdown, ref arr);
+                    // The add-in has torn itself down, so release its automation object.
+                    addinObject = null;
                 }
                 connected = value;
             }
         }
 
+        /// <summary>
+        /// Returns the description last assigned by the add-in, or null if none has been assigned.
+        /// </summary>
         public                  string Description
         {
             get
             {
-                throw new NotImplementedException();
+                return description;
             }
             set
             {
-                throw new NotImplementedException();
+                description = value;
             }
         }
 
@@ -106,15 +135,20 @@
             }
         }
 
+        /// <summary>
+        /// Holds the object the add-in exposes to automation clients. Assignments are accepted
+        /// whether or not the stub is connected; disconnection, or an OnConnection that throws,
+        /// resets it to null.
+        /// </summary>
         public                  object Object
         {
             get
             {
-                throw new NotImplementedException();
+                return addinObject;
             }
             set
             {
-                throw new NotImplementedException();
+                addinObject = value;
             }
         }
 
